The notifications dropdown opens only while the pointer hovers over the alerts icon or the list, and it fades out as soon as the pointer leaves. It cannot be used on touch screens, and it is awkward for anyone who wants it to stay open. The alerts button does nothing today. Clicking it should keep the dropdown open, and clicking it again should let it close as usual.

The display is driven only by `hover`. `BeginHover` shows `NotificationsDisplay` at full opacity, and `EndHover` clears `hover`. While `hover` is false and the display is `Flex`, `Update` counts `fadeTime` down and hides the display once it reaches zero. `AlertsButton` is looked up in `OnEnable`, but nothing is registered on it, so a click has no effect. On a device without mouse-over events the list never opens. A user who moves the pointer away for half a second loses the list.

I will add a second, independent reason to keep the display open: a private `pinned` flag that the button toggles through its `clicked` event. Pinning also shows the display at full opacity, just as `BeginHover` does, so the click works even when no hover has happened. The fade condition in `Update` becomes `!hover && !pinned && display == Flex`. Everything else about the fade stays the same, and the existing else branch still resets `fadeTime` and opacity while either flag keeps the display open. I considered reusing `hover`, with the click setting it to true, but `EndHover` would clear it the moment the pointer leaves the icon. The two states also mean different things, so a separate flag is cleaner. The flag stays private because no other code needs to read it.

Unpinning does not hide the list at once. It only removes the pin. If the pointer is still over the icon when the button is clicked, `hover` keeps the list open until the pointer leaves, and then the normal fade runs. If the pointer is elsewhere, for example after a tap, the fade starts on the next frame. For example, with the list pinned, `hover` false and `fadeTime` at 0.5, the old condition would already start fading. The new condition skips the fade, and the else branch leaves opacity at 1. After a second click, the next frame sets `fadeTime` to 0.5 minus the frame time and opacity to min(1, that / 0.125), which is 1. The list disappears half a second later, as before.

The header comment says the dropdown fades once the pointer leaves. That stops being the whole story, so I will extend it to mention the pin. The `hover` doc comment stays accurate. The unread-modal and refetch logic further down in `Update` does not depend on display state, so it is unaffected.

A test should check three things. A click with no hover shows the display at opacity 1. Advancing frames while pinned and not hovered never hides it. A second click followed by half a second of frames hides it and restores `fadeTime` to `duration`. It should also check that hovering and leaving while pinned leaves the list visible.

@@ -1,7 +1,9 @@
 /*
  * Shows a notifications dropdown while the pointer is over the alerts icon or the list, then fades
- * it out once the pointer leaves. Unread badges are updated as the list refreshes. Each frame,
- * while no notification or XP modal is open, Update looks for the first important notification the
+ * it out once the pointer leaves. Clicking the alerts button pins the dropdown open until it is
+ * clicked again, which also works where there is no hover. Unread badges are updated as the list
+ * refreshes. Each frame, while no notification or XP modal is open, Update looks for the first
+ * important notification the
  * current user has not read and opens it in the modal. If there is none, Update schedules a
  * refetch five minutes later. A fetched reply replaces itemCache and rebuilds the list. Through
  * filterCache, the unread count is recomputed. Read state is a PlayerPrefs key built from the
@@ -29,6 +31,11 @@
     /// </summary>
     public bool hover = false;
 
+    /// <summary>
+    /// Toggled by clicking the alerts button. While set, the display stays open even without hover.
+    /// </summary>
+    bool pinned = false;
+
     public int newAlertCount = 0;
 
     bool fetched = false;
@@ -60,14 +67,30 @@
         NotificationsDisplay.RegisterCallback<MouseOverEvent>(BeginHover);
         NotificationsDisplay.RegisterCallback<MouseOutEvent>(EndHover);
 
+        AlertsButton.clicked += TogglePinned;
+
         base.OnEnable();
+    }
+
+    /// <summary>
+    /// Pins the display open, or releases the pin so the usual hover fade applies again.
+    /// </summary>
+    void TogglePinned()
+    {
+        pinned = !pinned;
+        if (pinned)
+        {
+            NotificationsDisplay.style.display = DisplayStyle.Flex;
+            NotificationsDisplay.style.opacity = 1f;
+        }
     }
 
     public void Update()
     {
         // With duration 0.5, opacity is min(1, fadeTime / 0.125). It stays at 1 until the last
         // 0.125 s, then drops linearly to 0. At 0 the display is hidden and the timer is reset.
-        if (!hover && NotificationsDisplay.style.display == DisplayStyle.Flex)
+        // A pinned display never fades.
+        if (!hover && !pinned && NotificationsDisplay.style.display == DisplayStyle.Flex)
         {
             fadeTime -= Time.deltaTime;
 
